When the repair finds change records that point to missing objects, the confirmation question only says that such changes exist. It does not say how many there are or of which kind, so the user decides blind. If the user declines, the issue list says nothing about the dangling records that stay behind. Inherited property changes with a missing property are also removed later without any message. The question should list the affected counts per kind. A declined removal should leave a warning. Every removed inherited change should be reported.

Today `FixChanges` builds one long expression that adds up six `Where(...).Count()` terms and compares the sum with zero. The six terms cover class changes, their property changes, enumeration changes, their value changes, relation changes and inherited property changes. The individual numbers are thrown away as soon as the sum is computed. The `ask` callback then receives a fixed sentence. A user who gets that question cannot tell whether one stale relation change is involved or dozens of class changes. The repair is all or nothing, so that is the one decision the user has to make with no information.

The second gap appears when the user says no. The method falls through to `return false` and logs nothing. The `FixResult` handed back to the editor then carries no trace that the definition still holds dangling records. The only place the user learned about them was a transient question.

The third gap sits in `FixInvalidInheritedProperties`. An inherited property change whose `ChangedProperty.Value` is null fails `properties.Contains` and is removed. The log call is guarded by a non-null check, so this removal is silent. That matters most after a declined question: the user said "keep them", the last pass removes them anyway, and no issue records it.

To fix the first gap I want the counts per kind to survive the condition. I keep them in a small private nested class with one property per kind, a `Total`, and a `Describe` method that joins the non-zero counts as "kind: count" pairs separated by commas. A separate `CountDanglingChanges` method fills it. It uses the same six `Where(...).Count()` queries the condition uses now, so which records count as dangling does not change. The condition becomes `dangling.Total > 0`, which is exactly the old sum compared with zero.

I considered a dictionary keyed by kind name, or a list of key/value pairs. Named properties read better in `Total`. They also let `Describe` drop one specific kind, which I need for the declined case. A nested private type keeps all of this out of the public surface of the static class.

The question text keeps its current sentence word for word. After it comes a new line and "Affected records: " followed by the description. I thought about asking once per kind. That would change how many times `ask` is invoked, and the editor and the tests call `Fix` with a single answer for everything. So the single all-or-nothing question stays, and only its content grows.

For the declined case I log a warning before returning false: "Kept changes pointing to non-existing objects (...). They must be resolved manually." The return value stays false because no data changed, although `FixReferences` sets the flag even when it only reports values. The list inside the parentheses comes from `Describe(false)`, which leaves out inherited property changes. Those are removed by `FixInvalidInheritedProperties` no matter what the user answered, so naming them as kept would be untrue. If inherited changes were the only dangling kind, the description is empty and I skip the warning entirely rather than logging empty parentheses.

That ties into the third gap. In `FixInvalidInheritedProperties` I add an else branch to the null check. It logs "Removed inherited property change pointing to non-existing property from class {0}." with `contentClass.ClassName.Value`, using the same `StringHelper.FillWith` call style as the existing message. The non-null branch keeps its current wording, because there the property's code name is still available. In the null case there is nothing to name but the class. With this branch, every removal from that pass produces an issue.

As an example, take a definition with one property change whose property is gone and two relation changes whose relations are gone. Under the present lines, `ask` receives only the fixed sentence. If it answers false, `Fix` returns with no issue about these records. Under the new lines, the question ends with a new line and "Affected records: property changes: 1, relation changes: 2". If it answers false, one warning reads "Kept changes pointing to non-existing objects (property changes: 1, relation changes: 2). They must be resolved manually." and `FixChanges` still returns false. If it answers true, behaviour is the same as today: three removal messages and true.

A second example is a class with one inherited property change pointing to a null property, and nothing else dangling. The question ends with "Affected records: inherited property changes: 1". If the answer is true, `FixChanges` removes and logs it as before. If the answer is false, there is no "Kept" warning, because the description without inherited changes is empty. The last pass then removes the entry and now logs the class-level removal message instead of staying silent. In both branches the final flag is true, as today, since either `FixChanges` or the last pass sets it.

Some callers will notice the difference. The question string passed to `ask` is longer, and a test that records questions and compares them exactly would need the new suffix. With a declining callback, the issue list gains the kept warning and possibly removal messages from the inherited pass. That is the point of the task. The removal messages when accepting, the order of passes and the returned flag stay as they are.

Several comments become false and must be mended. The file header says declined records simply stay. The comment above the condition says a decline returns false and nothing more. The comment in `FixInvalidInheritedProperties` says the null entry is removed without a log message. The ordering comment in `Fix` should say the leftover inherited changes are now logged when removed. I mend each so it describes the new behaviour and nothing more.

Tests should pin down four things. The question contains the per-kind counts for a mixed definition. Declining produces exactly one "Kept" warning whose text leaves out inherited changes. Declining with only inherited dangling changes produces no "Kept" warning but does produce the class-level removal message. Accepting produces the same removal messages and `true` as before.

@@ -3,9 +3,11 @@
  * Fix runs six passes in a fixed order, ORs their "changed" flags together and gives each pass one
  * logging delegate that appends a warning Issue to a shared list. The first three passes prune
  * settings and data values against what the settings and data value repositories report as valid.
- * Change records pointing at missing objects are removed only when the ask callback agrees, while
- * inherited property changes not found among the inherited properties are always removed. Invalid
- * values are only reported, yet reporting them still sets the flag.
+ * Change records pointing at missing objects are removed only when the ask callback agrees; the
+ * question lists how many records of each kind are affected, and a declined removal is reported as
+ * a warning. Inherited property changes not found among the inherited properties are always removed
+ * and every such removal is logged. Invalid values are only reported, yet reporting them still sets
+ * the flag.
  */
 namespace Norrovio.OntologyDesigner.Specialized.Fixing
 {
@@ -25,6 +27,55 @@
     {
         #region Helpers
         /// <summary>
+        /// Numbers of change records of each kind which point to non-existing objects
+        /// </summary>
+        private sealed class DanglingChanges
+        {
+            public int ContentClassChanges { get; set; }
+            public int PropertyChanges { get; set; }
+            public int EnumerationChanges { get; set; }
+            public int EnumerationValueChanges { get; set; }
+            public int RelationChanges { get; set; }
+            public int InheritedPropertyChanges { get; set; }
+
+            public int Total
+            {
+                get
+                {
+                    return ContentClassChanges + PropertyChanges + EnumerationChanges +
+                        EnumerationValueChanges + RelationChanges + InheritedPropertyChanges;
+                }
+            }
+
+            /// <summary>
+            /// Lists the non-zero counts as "kind: count" separated by commas. Inherited property
+            /// changes can be left out, because the last repair pass removes them in any case.
+            /// </summary>
+            public string Describe(bool includeInherited)
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, "content class changes", ContentClassChanges);
+                AddPart(parts, "property changes", PropertyChanges);
+                AddPart(parts, "enumeration changes", EnumerationChanges);
+                AddPart(parts, "enumeration value changes", EnumerationValueChanges);
+                AddPart(parts, "relation changes", RelationChanges);
+                if (includeInherited)
+                {
+                    AddPart(parts, "inherited property changes", InheritedPropertyChanges);
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+
+            private static void AddPart(List<string> parts, string kind, int count)
+            {
+                if (count > 0)
+                {
+                    parts.Add(string.Format("{0}: {1}", kind, count));
+                }
+            }
+        }
+
+        /// <summary>
         /// Helper method to find out if class is derived from the type
         /// </summary>
         private static bool IsSubclassOfRawGeneric(Type generic, Type toCheck)
@@ -118,29 +169,43 @@
 
 
         /// <summary>
+        /// Counts change records of each kind which point to non-existing objects
+        /// </summary>
+        private static DanglingChanges CountDanglingChanges(Definition definition)
+        {
+            return new DanglingChanges
+            {
+                ContentClassChanges = definition.ContentClassChanges.Where(c => c.ChangedClass.Value == null).Count(),
+                PropertyChanges = definition.ContentClassChanges
+                    .SelectMany(c => c.PropertyChanges)
+                    .Where(pc => pc.ChangedProperty.Value == null).Count(),
+                EnumerationChanges = definition.EnumerationChanges.Where(e => e.ChangedEnumeration.Value == null).Count(),
+                EnumerationValueChanges = definition.EnumerationChanges
+                    .SelectMany(ec => ec.ValueChanges)
+                    .Where(vc => vc.ChangedEnumerationValue.Value == null).Count(),
+                RelationChanges = definition.RelationChanges.Where(r => r.ChangedRelation.Value == null).Count(),
+                InheritedPropertyChanges = definition.ContentClasses
+                    .SelectMany(c => c.InheritedPropertyChanges)
+                    .Where(c => c.ChangedProperty.Value == null).Count()
+            };
+        }
+
+        /// <summary>
         /// Removes all not valid entitites from changes
         /// </summary>
         private static bool FixChanges(Definition definition, Action<BaseObject, string> logAction, Func<string, bool> ask)
         {
-            // Adds up six kinds of dangling references: class changes, their property changes,
+            // Counts six kinds of dangling references: class changes, their property changes,
             // enumeration changes, their value changes, relation changes and inherited property
-            // changes. The user is asked only when the total is above zero. If the user declines,
-            // nothing is removed and false is returned.
-            if (definition.ContentClassChanges.Where(c => c.ChangedClass.Value == null).Count() +
-                definition.ContentClassChanges
-                .SelectMany(c => c.PropertyChanges)
-                .Where(pc => pc.ChangedProperty.Value == null).Count() +
-                definition.EnumerationChanges.Where(e => e.ChangedEnumeration.Value == null).Count() +
-                definition.EnumerationChanges
-                .SelectMany(ec => ec.ValueChanges)
-                .Where(vc => vc.ChangedEnumerationValue.Value == null).Count() +
-                definition.RelationChanges.Where(r => r.ChangedRelation.Value == null).Count() +
-                definition.ContentClasses
-                .SelectMany(c => c.InheritedPropertyChanges)
-                .Where(c => c.ChangedProperty.Value == null).Count() > 0)
-            {
-
-                if (ask("Definition contains changes, which does not point to valid objects. Do you want to remove them automatically?"))
+            // changes. The user is asked only when the total is above zero, and the question lists
+            // the non-zero counts per kind. If the user declines, nothing is removed, a warning
+            // names the kept records and false is returned.
+            DanglingChanges dangling = CountDanglingChanges(definition);
+            if (dangling.Total > 0)
+            {
+
+                if (ask("Definition contains changes, which does not point to valid objects. Do you want to remove them automatically?" +
+                    Environment.NewLine + "Affected records: " + dangling.Describe(true)))
                 {
                     // Nested property changes are pruned first, even inside class changes that are
                     // removed next, so each dangling nested entry gets its own log message. Each
@@ -199,6 +264,14 @@
                     // removed.
                     return true;
                 }
+
+                // Inherited property changes are left out of the warning, because
+                // FixInvalidInheritedProperties removes them anyway and logs each removal.
+                string kept = dangling.Describe(false);
+                if (kept.Length > 0)
+                {
+                    logAction(null, StringHelper.FillWith("Kept changes pointing to non-existing objects ({0}). They must be resolved manually.", kept));
+                }
             }
             return false;
         }
@@ -228,14 +301,19 @@
                 }).Except(new ContentClass[] { contentClass }).SelectMany(c => c.Properties).ToList();
 
                 // A change whose property is null also fails Contains and is removed here. This
-                // happens even when the user declined removal in FixChanges, and such an entry is
-                // removed without a log message because of the null check below.
+                // happens even when the user declined removal in FixChanges, so such an entry gets
+                // its own message, which can only name the class.
                 foreach (InheritedPropertyChange inheritedPropertyChange in contentClass.InheritedPropertyChanges.Where(ip => !properties.Contains(ip.ChangedProperty.Value)).ToList())
                 {
                     if (inheritedPropertyChange.ChangedProperty.Value != null)
                     {
                         logAction(null, StringHelper.FillWith("Removed inherited property change {0} from class {1}, because none of base classes contains it.", 
                             inheritedPropertyChange.ChangedProperty.Value.CodeName.Value,
+                            contentClass.ClassName.Value));
+                    }
+                    else
+                    {
+                        logAction(null, StringHelper.FillWith("Removed inherited property change pointing to non-existing property from class {0}.",
                             contentClass.ClassName.Value));
                     }
                     contentClass.InheritedPropertyChanges.Remove(inheritedPropertyChange);
@@ -305,7 +383,7 @@
 
             // Order matters. FixChanges runs before FixInvalidInheritedProperties, so dangling
             // inherited changes are first offered for logged, approved removal. Whatever is left,
-            // including entries the user kept, is then removed by the last pass.
+            // including entries the user kept, is then removed and logged by the last pass.
             hadChanges |= FixProperties(definition, logAction, settingsRepository);
             hadChanges |= FixPropertyGroups(definition, logAction, settingsRepository);
             hadChanges |= FixContentClasses(definition, logAction, settingsRepository);
